A follower can keep walking to a place its summoner no longer cares about. While the follower lags behind, or once the summoner has no path left, a changed goal is ignored, so the follower overshoots and only finishes at the old spot. It should head for wherever the summoner is going now, or for where the summoner stands once it has stopped, and should not count as arrived at an outdated place. Shifts that are small next to the arrival distance should not restart its path, and changing course should not make a running follower drop to a walk.

The weakness is in the order in which Update asks its questions. It first asks whether the pathing controller has reached its destination, then whether the follower lags, and only when neither is true does it compare m_targetPosition with the summoner's Goal. A changed goal is therefore noticed only by a follower that is already keeping up. The follower that most needs a new course, the one that is behind, never gets to that comparison.

A straight line shows it. Say ArrivalDistance is 2, the follower is at 0, the summoner is at 5, and both are heading for 15. The summoner then picks a new goal at 7. The follower still has 15 left on its own path and the summoner has 2 left, so the lag condition compares 15 with 2 + 2 and holds. The first branch runs, m_pathingController.Update() carries on toward 15, and the goal comparison is skipped.

It does not correct itself when the summoner gets to 7. At that point remainingDistanceToSummoner is below float.Epsilon, which is enough by itself to select the same branch. The follower walks past the summoner, and the state finishes when the controller reports arrival at 15, which is 8 units from where the summoner stands.

There is a second form of the same problem. If the summoner stops short of its goal, for example at 8 on the way to 15, its remaining distance is zero but Goal may still hold 15. I would have to check whether Mover.Stop clears Goal, but I do not want the result to depend on it. A summoner with no path left is best represented by its own position, so I use Goal only while there is path remaining and Goal is non-zero. In every other case the destination is the summoner's transform position.

That rule belongs in one place, because the choice between Goal and position is currently written twice, once in OnFirstUpdate and once in the re-path branch. The comparison that guards the re-path branch does not use the choice at all: it always compares against the raw Goal. With a zero Goal the stored target is the summoner's position, so the comparison would keep succeeding and Init would run again on each Update that reached it. GetFollowDestination gives the start, the comparison and the restart the same answer.

The smallest alternative is to swap the two branches, so that the goal comparison comes before the lag condition. That fixes the first example, but it leaves the arrival check ahead of both, so a follower that reaches an abandoned goal would still end the state there. I therefore put the target check before ReachedDestination. After a restart Update returns, as the present re-path branch effectively does, and arrival is judged against the new destination on the next call.

Moving the check forward makes it run on every Update, so its threshold matters more. The present test is a squared distance greater than float.Epsilon, which means almost any movement of the goal restarts pathing. If the summoner's goal is dragged along continuously, a lagging follower would now restart every frame. The summoner's resting position will also rarely match its goal exactly, so a normal arrival would trigger a pointless restart.

I use half of ArrivalDistance as the tolerance. The follower is allowed to stop ArrivalDistance short of its target anyway, so a shift of half that is hard to notice, while half rather than the full distance keeps the combined error at no more than one and a half arrival distances. With ArrivalDistance 2 the tolerance is 1. A goal that moves from 15 to 15.5 gives a squared distance of 0.25, which restarts an in-range follower today and will not do so afterwards. A move from 15 to 7 gives 64 against 1 and restarts at once. Because m_targetPosition changes only on a restart, several small shifts add up until they cross the threshold.

I considered a timer that limits restarts to a few per second. It would delay the reaction to a large change for no benefit, and between restarts an in-range follower could fall into the stopping branch while it still waits for its new target. A distance threshold reacts immediately to large changes and needs no clock. An ArrivalDistance of zero gives a zero tolerance, so any measurable difference restarts the path, which is close to what the present comparison does.

Speed needs attention as well. The pathing parameters carry MovementType.Walk, so Init probably puts the mover back to walking speed. Today the speed choice leaves the mover alone when the distance lies between the walk and run thresholds, and that is safe only as long as nothing else resets it. If a running follower in that band restarts its path, it could drop to a walk and stay there until it passes the run threshold again. I keep the last choice in m_isRunning, update it with the same two comparisons, and then apply it every time. The restart calls the same method right after Init.

One small consequence is that a follower that starts inside the band now gets an explicit UseWalkSpeed, where today no speed call is made. Since it starts with MovementType.Walk, I expect no difference in practice. The flag has to be cleared in Reset with the other fields, because the state object is reused and a new follow should not begin with the previous run choice.

The mover's own flags matter on restart too. The in-range branch disables the mover, and only the lagging branch enables it again; the present re-path branch does not. I do not want to rely on Init for that, so the restart enables the mover. It also clears ReachedGoal, so that an arrival at the old target cannot be taken for an arrival at the new one. OnFirstUpdate prepares the mover in the same way before its first Init.

The remaining risk is a summoner whose remaining path distance reads zero for one frame while its path is being recalculated. The follower would turn toward the summoner's position and then back to the goal. The present code calls RecalculatePath and reads the distance on the very next line, so the calculation is probably synchronous and this should not happen, but it deserves a check in Mover. The type is registered by ResourceManager as the state for AIFollowComponent, so the class name and its overrides stay as they are, and everything new is private.

A test should pin down the first example: after the goal moves from 15 to 7, the follower's destination is 7 on that Update, and the state does not finish at 15. A second case stops the summoner at 8 with Goal still at 15 and expects the destination 8. A third moves the goal by 0.5 with ArrivalDistance 2 and expects no restart, then moves it by a further 1 and expects one. The last case changes the goal while a running follower is between the two speed thresholds and expects it to keep running.

@@ -1,10 +1,12 @@
 /*
  * Keeps a follower moving after the object returned by its AIController's GetFollowObject, the
  * summoner. OnFirstUpdate caches the movers, reads the arrival, walk and run distances from the
- * AIFollowComponent in the state data, and starts a PathingController toward the summoner's goal.
- * Each Update picks one of three cases. If the follower lags, it keeps pathing and tunes its
- * speed. If the summoner's goal has moved, it re-paths. Otherwise it stops in place. The state
- * ends when the pathing controller reports arrival.
+ * AIFollowComponent in the state data, and starts a PathingController toward the summoner's goal,
+ * or toward the summoner itself when it has no path left.
+ * Each Update first checks whether that destination has moved away from the current target, and
+ * re-paths if so. Otherwise a lagging follower keeps pathing and tunes its speed, and a follower
+ * in range stops in place. The state ends when the pathing controller reports arrival at a target
+ * that is still current.
  */
 using Game.GameData;
 using Onyx;
@@ -21,7 +23,15 @@
         private AIFollowComponent m_followComponent = null;
 
         // movement params
+        /// <summary>
+        /// Share of the arrival distance that the destination may shift before the path restarts.
+        /// </summary>
+        private const float RetargetArrivalFraction = 0.5f;
+
         private UnityEngine.Vector3 m_targetPosition = UnityEngine.Vector3.zero;
+        private float m_retargetDistanceSq = 0.0f;
+        // last speed choice, kept so that it survives a restart of the path
+        private bool m_isRunning = false;
         /// <summary>
         /// Allocated once per state object and cleared in Reset, so OnFirstUpdate and Update reuse
         /// them through Init.
@@ -45,6 +55,8 @@
             m_followComponent = null;
 
             m_targetPosition = UnityEngine.Vector3.zero;
+            m_retargetDistanceSq = 0.0f;
+            m_isRunning = false;
             m_pathingParams.Reset();
 
             m_pathingController.Reset();
@@ -77,12 +89,13 @@
             m_followComponent = m_aiStateData.Component as AIFollowComponent;
 
             // setup pathing params
-            m_pathingParams.Destination = m_summonerMover.Goal.sqrMagnitude > float.Epsilon ? m_summonerMover.Goal : m_summonerMover.transform.position;
             m_pathingParams.ArrivalDistance = m_followComponent.ArrivalDistance;
             m_pathingParams.MovementType = MovementType.Walk;
 
-            m_targetPosition = m_pathingParams.Destination;
-            m_pathingController.Init(Owner, m_pathingParams, true);
+            float retargetDistance = m_followComponent.ArrivalDistance * RetargetArrivalFraction;
+            m_retargetDistanceSq = retargetDistance * retargetDistance;
+
+            StartPathing(GetFollowDestination(m_summonerMover.GetRemainingPathDistance()));
         }
 
         public override void Update()
@@ -90,6 +103,21 @@
             // update retreat position
             m_aiController.RecordRetreatPosition(m_summonerAIController.RetreatPosition);
 
+            float remainingDistanceToSummoner = m_summonerMover.GetRemainingPathDistance();
+            UnityEngine.Vector3 destination = GetFollowDestination(remainingDistanceToSummoner);
+
+            // This comes before the arrival check, so that reaching an outdated target does not
+            // end the state, and before the lag check, so that a lagging follower changes course.
+            if (Math.Distance2DSquared(m_targetPosition, destination) > m_retargetDistanceSq)
+            {
+                // The in-range branch may have turned the mover off.
+                m_mover.enabled = true;
+                m_mover.ReachedGoal = false;
+                StartPathing(destination);
+                UpdateFollowSpeed();
+                return;
+            }
+
             // make sure we havent reacheds our destination, if we have, then exit
             if (m_pathingController.ReachedDestination())
             {
@@ -98,7 +126,6 @@
             }
 
 
-            float remainingDistanceToSummoner = m_summonerMover.GetRemainingPathDistance();
             float remainingDistance = m_mover.GetRemainingPathDistance();
             // NOTE: if the summoner mover has reached the goal, the remaining path distance will be zero
             // make sure we havent run into an error resulting in no remaining path distance for us
@@ -124,33 +151,7 @@
                 // just update the pathing based on the parameters, we have missed our destination
                 m_pathingController.Update();
 
-                float distFromSummonerSq = Math.Distance2DSquared(m_mover.transform.position, m_summonerMover.transform.position);
-                // Squared distances avoid a square root. Between the walk and run thresholds the
-                // current speed is kept, which prevents flicker between walking and running.
-                if (distFromSummonerSq > m_followComponent.RunDistanceSq)
-                {
-                    m_mover.UseRunSpeed();
-                }
-                else if (distFromSummonerSq < m_followComponent.WalkDistanceSq)
-                {
-                    m_mover.UseWalkSpeed();
-                }
-            }
-            else if (Math.Distance2DSquared(m_targetPosition, m_summonerMover.Goal) > float.Epsilon)
-            {
-                // Reached when the follower is within range of the summoner's path but the
-                // summoner's goal differs from the last target. Pathing restarts toward the new
-                // goal, or toward the summoner's position if the goal is zero.
-                if (m_summonerMover.Goal.sqrMagnitude > float.Epsilon)
-                {
-                    m_pathingParams.Destination = m_summonerMover.Goal;
-                }
-                else
-                {
-                    m_pathingParams.Destination = m_summonerMover.transform.position;
-                }
-                m_targetPosition = m_pathingParams.Destination;
-                m_pathingController.Init(Owner, m_pathingParams, true);
+                UpdateFollowSpeed();
             }
             else
             {
@@ -162,5 +163,50 @@
                 m_animationController.ClearAnimationTypes();
             }
         }
+
+        /// <summary>
+        /// Returns the summoner's goal while it still has path left, otherwise its position. A
+        /// summoner that stopped short of its goal is followed to where it stands.
+        /// </summary>
+        private UnityEngine.Vector3 GetFollowDestination(float remainingDistanceToSummoner)
+        {
+            if (remainingDistanceToSummoner >= float.Epsilon && m_summonerMover.Goal.sqrMagnitude > float.Epsilon)
+            {
+                return m_summonerMover.Goal;
+            }
+
+            return m_summonerMover.transform.position;
+        }
+
+        private void StartPathing(UnityEngine.Vector3 destination)
+        {
+            m_targetPosition = destination;
+            m_pathingParams.Destination = destination;
+            m_pathingController.Init(Owner, m_pathingParams, true);
+        }
+
+        private void UpdateFollowSpeed()
+        {
+            float distFromSummonerSq = Math.Distance2DSquared(m_mover.transform.position, m_summonerMover.transform.position);
+            // Squared distances avoid a square root. Between the walk and run thresholds the
+            // last choice is kept, which prevents flicker between walking and running.
+            if (distFromSummonerSq > m_followComponent.RunDistanceSq)
+            {
+                m_isRunning = true;
+            }
+            else if (distFromSummonerSq < m_followComponent.WalkDistanceSq)
+            {
+                m_isRunning = false;
+            }
+
+            if (m_isRunning)
+            {
+                m_mover.UseRunSpeed();
+            }
+            else
+            {
+                m_mover.UseWalkSpeed();
+            }
+        }
     }
 }
